The on-screen keypad of the password dialog works by simulating keystrokes and trusting that they land in the password box. If focus or the active window changes at the wrong moment, a pressed key is lost and the user sees a missing character with no explanation. The keypad should write to the password box itself, so that every press counts as soon as the click is handled. The same logic is also repeated once per key and should exist only once. What each key does must stay as it is: digits and the separator go in at the caret or replace the selection, the comma key still enters a point, and the "<" key still empties the box.

The keypad handlers all have one shape. Each checks whether txtContraseña has focus, focuses it if not, and then calls SendKeys.Send with one character. There are eleven of them, ten for the digits and one for btnComa, and the only thing that differs is the string at the end. btnAtras_Click is a variation: it selects the whole text, focuses the box and sends a backspace, which deletes the selection.

The weakness is the last step. SendKeys does not know about txtContraseña. It produces keyboard input for whatever is active when that input gets processed, and Send does not wait for that to happen. The Focus call just before it makes the right outcome likely, but nothing ties the character to the box. The form holds the text box as a field, so the detour through the keyboard buys nothing.

A concrete case shows it. The user presses 1 and then 2. Normally the Text ends up as "12", shown as two asterisks. If another window comes to the front after the click on 2 is handled but before its keystroke is processed, the present code leaves Text at "1" and the user has no idea why. With a direct write, the second handler has already put "2" in the box before it returns, so Text is "12" whatever happens to the active window afterwards.

The file already suggests a way out. escribirReferencia takes a character and puts it in txtContraseña directly, and borrarEnReferencia empties the same box and focuses it. None of the keypad handlers call either one. It makes sense to route the keypad through these two methods instead of inventing a third way of editing the field.

escribirReferencia cannot be used as it stands, though. It does Text += strCaracter, which always adds at the end. A simulated key goes in at the caret and replaces a selection. Take Text "4821" with the caret after the 8. Pressing 5 today gives "48521". The append would give "48215", which is a silent change in behaviour, and in a masked box the user could not even see it.

So I change its body to assign SelectedText. On a text box that replaces the current selection, or inserts at the caret when nothing is selected, and leaves the caret after what was inserted. The example above then gives "48521" as before. With "82" selected in "4821", pressing 5 gives "451" under both the present lines and the new ones. An empty box simply receives the character.

I keep the order the handlers use now: focus first, then write. A WinForms text box can select its contents when it first receives focus, so focusing after the write could leave the new character selected, and the next key would replace it. Focusing first means any such selection is settled before the character goes in, just as it is before a simulated key arrives. It also leaves the box ready for the physical keyboard after a keypad press, which people who mix the two rely on.

With the write in one method, eleven separate click handlers have no reason to exist. I replace them with a single btnTecla_Click that works out the character from the sender and passes it to escribirReferencia. The designer section then points each of the eleven buttons at that handler. The handlers are private, so other classes should not be affected; frmConexiones, frmGestorLicencias and frmLicencia only construct the form and hand it to Tools.abrirModal, and both of those keep working as they do.

The tempting source for the character is the button's Text, since the digit faces already read "0" to "9". I decide against it for two reasons. btnComa shows "," but sends ".", so it would need an exception anyway. And the button captions probably pass through the form's translation step, so I do not want input to depend on what is painted on the key.

Tag would be another natural home for the character, but the same translation code may well use Tag for its own purposes, and that would have to be checked first. Instead obtenerCaracter compares the button itself. btnComa returns ".", and the digits come from an array ordered from btnCero to btnNueve, where the position is the digit. For btnSiete the index is 7, so the result is "7". That relies only on fields of the form and holds in any language.

The point on btnComa deserves care, because it looks like a mistake to correct on the way past. It is not part of this work. The present handler sends "." although the face reads ",", and anyone whose input includes that key depends on the resulting character. The new code yields the same ".", and I say so in a comment next to it so that nobody tidies it later by accident.

For btnAtras I keep the meaning, which is clearing the field and not removing one character, even though the face is "<". Calling borrarEnReferencia does that. With "4821" the box becomes empty, the same result as selecting four characters and sending a backspace. With an empty box nothing changes except that focus moves to it, which is also what happens today. The comment above the handler describes the selection and the backspace, so it has to be rewritten, and the summary at the top of the file must stop mentioning SendKeys.

One difference remains: a simulated key raises the usual key events on the box, while SelectedText does not. If the form or its base class listens for KeyPress or previews keys, the keypad would no longer pass through that code. I do not expect such a dependency in a password prompt, but it is worth checking FormBase before merging. A change of text still raises TextChanged in either case, so a handler of that kind keeps working.

The change also makes the keypad practical to test. A test can show the form, call PerformClick on the keys and read the box straight away, with no message pump to wait for. It should pin each digit to its own character, btnComa to ".", insertion in the middle with "4821" becoming "48521", replacement of a selection giving "451", and btnAtras leaving an empty box both from "4821" and from empty. The digit mapping matters most, because a wrong order in the array would be invisible behind the asterisks.

@@ -4,7 +4,7 @@
  * builds the designer layout, then restyles the controls from two XML templates through one shared
  * CXml reader, whose selected element drives each group of color and font reads. On Load the title
  * comes from strLabel and the labels are translated. Keypad clicks focus the password box and
- * inject keystrokes with SendKeys. The Enter button checks the text: on a match it sets
+ * write to it directly, at the caret. The Enter button checks the text: on a match it sets
  * DialogResult.OK and disposes the form, and otherwise it shows a translated warning.
  */
 namespace ValvaVan.View.Generics
@@ -277,133 +277,45 @@
 
         //Eventos del teclado flotante
 
-        private void btnComa_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
+        /// <summary>
+        /// Shared by the ten digit keys and btnComa. Because txtContraseña has PasswordChar '*',
+        /// pressing 1 then 2 leaves Text as "12" while the box shows "**".
+        /// </summary>
+        private void btnTecla_Click(object sender, EventArgs e)
+        {
+            // The cast assumes this handler is only attached to the keypad buttons.
+            escribirReferencia(obtenerCaracter((Button)sender));
+        }
+
+        /// <summary>
+        /// Returns the character a keypad button writes. It compares the button itself and not its
+        /// Text, so the result does not depend on the caption.
+        /// </summary>
+        private string obtenerCaracter(Button btnTecla)
+        {
+            // The key shows "," but writes ".".
+            if (btnTecla == btnComa)
             {
-                txtContraseña.Focus();
+                return ".";
             }
 
-            // SendKeys types into whichever control holds focus, so every keypad handler focuses
-            // the box first. Without that, the key would go to the button just pressed. A "." sent
-            // here stays a "." unless a handler that swaps separators is attached to the box.
-            System.Windows.Forms.SendKeys.Send(".");
-        }
-
-        /// <summary>
-        /// Same pattern as btnComa_Click, with a digit. Because txtContraseña has PasswordChar '*',
-        /// pressing 1 then 2 leaves Text as "12" while the box shows "**".
-        /// </summary>
-        private void btnCero_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
+            // The position of each button in the array is the digit it writes.
+            Button[] digitos =
             {
-                txtContraseña.Focus();
-            }
-
-            System.Windows.Forms.SendKeys.Send("0");
-        }
-
-        private void btnUno_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-            System.Windows.Forms.SendKeys.Send("1");
-        }
-
-        private void btnDos_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-            System.Windows.Forms.SendKeys.Send("2");
-        }
-
-        private void btnTres_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-
-            System.Windows.Forms.SendKeys.Send("3");
-        }
-
-        private void btnCuatro_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-
-            System.Windows.Forms.SendKeys.Send("4");
-        }
-
-        private void btnCinco_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-            System.Windows.Forms.SendKeys.Send("5");
-        }
-
-        private void btnSeis_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-            System.Windows.Forms.SendKeys.Send("6");
-        }
-
-        private void btnSiete_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-
-            System.Windows.Forms.SendKeys.Send("7");
-        }
-
-        private void btnOcho_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-
-            System.Windows.Forms.SendKeys.Send("8");
-        }
-
-        private void btnNueve_Click(object sender, EventArgs e)
-        {
-            if (!txtContraseña.Focused)
-            {
-                txtContraseña.Focus();
-            }
-
-            System.Windows.Forms.SendKeys.Send("9");
-        }
-
-        /// <summary>
-        /// Worked case: with Text "4821" the selection becomes start 0, length 4, and the backspace
-        /// leaves an empty box. With an empty box the selection is empty and the backspace changes
-        /// nothing.
+                btnCero, btnUno, btnDos, btnTres, btnCuatro,
+                btnCinco, btnSeis, btnSiete, btnOcho, btnNueve
+            };
+
+            return Array.IndexOf(digitos, btnTecla).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This key clears the field instead of removing one character: Text "4821" becomes an
+        /// empty box. With an empty box only the focus moves.
         /// </summary>
         private void btnAtras_Click(object sender, EventArgs e)
         {
-            this.txtContraseña.SelectionStart = 0;
-            this.txtContraseña.SelectionLength = this.txtContraseña.Text.Length;
-            this.txtContraseña.Focus();
-            // Backspace deletes the whole selection made above, so this key clears the field
-            // instead of removing one character. The caret is moved first, then focus is given, so
-            // the keystroke reaches the box with the full selection in place.
-            System.Windows.Forms.SendKeys.Send("{backspace}");
+            borrarEnReferencia();
         }
 
         #endregion
@@ -414,13 +326,16 @@
         /// <param name="strCaracter"></param>
         private void escribirReferencia(string strCaracter)
         {
-            // The field is focused only when it is non-empty after appending. Appending an empty
-            // string to an empty box leaves focus where it was.
-            this.txtContraseña.Text += strCaracter;
-            if (!string.IsNullOrEmpty(this.txtContraseña.Text))
+            // Focus comes before the write because the box may select its contents on receiving
+            // focus, and the next key would then replace the character just written.
+            if (!this.txtContraseña.Focused)
             {
                 this.txtContraseña.Focus();
             }
+
+            // SelectedText replaces the selection, or inserts at the caret when nothing is
+            // selected, and leaves the caret after the new character.
+            this.txtContraseña.SelectedText = strCaracter;
         }
         #endregion
 
@@ -430,7 +345,8 @@
         /// </summary>
         private void borrarEnReferencia()
         {
-            // Clears the field only when it has text; focus moves to it either way.
+            // Called by btnAtras. Clears the field only when it has text; focus moves to it
+            // either way.
             if (this.txtContraseña.Text.Length > 0)
             {
                 this.txtContraseña.Text = "";
@@ -659,7 +575,7 @@
             btnCero.TabIndex = 15;
             btnCero.Text = "0";
             btnCero.UseVisualStyleBackColor = true;
-            btnCero.Click += new EventHandler(btnCero_Click);
+            btnCero.Click += new EventHandler(btnTecla_Click);
             // 
             // btnComa
             // 
@@ -677,7 +593,7 @@
             btnComa.TabIndex = 14;
             btnComa.Text = ",";
             btnComa.UseVisualStyleBackColor = true;
-            btnComa.Click += new EventHandler(btnComa_Click);
+            btnComa.Click += new EventHandler(btnTecla_Click);
             // 
             // btnTres
             // 
@@ -695,7 +611,7 @@
             btnTres.TabIndex = 13;
             btnTres.Text = "3";
             btnTres.UseVisualStyleBackColor = true;
-            btnTres.Click += new EventHandler(btnTres_Click);
+            btnTres.Click += new EventHandler(btnTecla_Click);
             // 
             // btnDos
             // 
@@ -713,7 +629,7 @@
             btnDos.TabIndex = 12;
             btnDos.Text = "2";
             btnDos.UseVisualStyleBackColor = true;
-            btnDos.Click += new EventHandler(btnDos_Click);
+            btnDos.Click += new EventHandler(btnTecla_Click);
             // 
             // btnUno
             // 
@@ -731,7 +647,7 @@
             btnUno.TabIndex = 11;
             btnUno.Text = "1";
             btnUno.UseVisualStyleBackColor = true;
-            btnUno.Click += new EventHandler(btnUno_Click);
+            btnUno.Click += new EventHandler(btnTecla_Click);
             // 
             // btnSeis
             // 
@@ -749,7 +665,7 @@
             btnSeis.TabIndex = 10;
             btnSeis.Text = "6";
             btnSeis.UseVisualStyleBackColor = true;
-            btnSeis.Click += new EventHandler(btnSeis_Click);
+            btnSeis.Click += new EventHandler(btnTecla_Click);
             // 
             // btnCinco
             // 
@@ -767,7 +683,7 @@
             btnCinco.TabIndex = 9;
             btnCinco.Text = "5";
             btnCinco.UseVisualStyleBackColor = true;
-            btnCinco.Click += new EventHandler(btnCinco_Click);
+            btnCinco.Click += new EventHandler(btnTecla_Click);
             // 
             // btnCuatro
             // 
@@ -785,7 +701,7 @@
             btnCuatro.TabIndex = 8;
             btnCuatro.Text = "4";
             btnCuatro.UseVisualStyleBackColor = true;
-            btnCuatro.Click += new EventHandler(btnCuatro_Click);
+            btnCuatro.Click += new EventHandler(btnTecla_Click);
             // 
             // btnNueve
             // 
@@ -803,7 +719,7 @@
             btnNueve.TabIndex = 7;
             btnNueve.Text = "9";
             btnNueve.UseVisualStyleBackColor = true;
-            btnNueve.Click += new EventHandler(btnNueve_Click);
+            btnNueve.Click += new EventHandler(btnTecla_Click);
             // 
             // btnOcho
             // 
@@ -821,7 +737,7 @@
             btnOcho.TabIndex = 6;
             btnOcho.Text = "8";
             btnOcho.UseVisualStyleBackColor = true;
-            btnOcho.Click += new EventHandler(btnOcho_Click);
+            btnOcho.Click += new EventHandler(btnTecla_Click);
             // 
             // btnSiete
             // 
@@ -841,7 +757,7 @@
             btnSiete.Text = "7";
             btnSiete.TextAlign = ContentAlignment.TopCenter;
             btnSiete.UseVisualStyleBackColor = true;
-            btnSiete.Click += new EventHandler(btnSiete_Click);
+            btnSiete.Click += new EventHandler(btnTecla_Click);
             // 
             // mshFormulario
             //
